The cutscene letterbox in the Fable II UI appears and disappears in a single frame. When a full cutscene starts, both black bars are suddenly there at full height, and when it ends they vanish just as abruptly. Two cutscenes close together make them blink. I'd like the bars to slide in from the top and bottom edges and slide back out, taking about a third of a second, and to turn round smoothly if the state flips midway. Leaving the game should still clear them at once. The HUD and world widgets should keep hiding and returning exactly when they do now.

The letterbox is driven entirely by `DriveFullCutscene`. It works out `playing` from `HostBridge.IsInGame` and `FullCutscenePlaying()`, returns when that matches `_fullCutscene`, and otherwise records the new state, prints a line, builds the bars if they do not exist yet and sets `_letterbox.Visible = playing`. The bars are two black `ColorRect`s whose anchors are fixed when they are built: the top one from 0 to `LetterboxFraction`, the bottom one from 0.8611111 to 1. Nothing touches those anchors afterwards in this method.

So the abruptness is built into the structure. The only thing that changes between "no cutscene" and "cutscene" is one boolean on the layer, and a boolean has no halfway state. For a slide I need a quantity that can sit between the two ends, and I need the bar geometry to follow it. I call that quantity the reach: 0 means both bars have no height at their window edges, 1 means they stand exactly where they stand today.

Concretely, take a window 1080 pixels tall and a cutscene that starts. Under the present lines the bottom bar goes from hidden to starting at 0.8611111 of the height, about pixel 930, on the very call that notices the cutscene, so 150 pixels turn black at once. Under the new lines the same call only starts the movement. At reach 0.5 the bottom bar's inner edge is at 0.93055555, about pixel 1005, and at reach 1 it is back at 0.8611111. The resting picture is therefore unchanged and only the way to it differs.

Because the bars are plain black, I do not have to move a whole rectangle past the window edge. Holding the outer edge at 0 or 1 and moving only the inner edge looks identical, and it keeps every anchor inside the window. `SetLetterboxReach` does that: the top bar's `AnchorBottom` becomes `LetterboxFraction * reach`, and the bottom bar's `AnchorTop` is interpolated from 1 to 0.8611111. The same method sets the layer's visibility to `reach > 0f`, so a finished retreat hides the layer without a separate completion step that could be forgotten or cancelled.

There are two natural ways to advance the reach. One is to compute it in the driver from `Time.GetTicksMsec()`, the way the credits roll derives its elapsed time. The other is a Godot `Tween`. I prefer the tween. The driver does its work only on a change of state, and that is a good property to keep; a hand-made clock would need a second per-call section before the early return and a stored start time. It would also stall with the bars half open if the driver's caller ever skips frames. A tween bound to the letterbox layer runs on the scene tree's own processing and needs nothing from later driver calls.

The interesting case is a flip in the middle. Suppose a cutscene ends, the bars are on their way out and have reached 0.4, and another cutscene begins. Today the bars are already gone at that point and jump back to full, which reads as a blink. In the new code `SlideLetterbox` kills the running tween and starts another from the current 0.4 towards 1. The duration is scaled by the distance left, 0.6 of the way, so it takes 0.21 seconds rather than the whole 0.35. Without that scaling a short correction would crawl at a noticeably different speed from a full slide.

Killing the old tween first matters for correctness and not only for looks. Two live tweens would both call `SetLetterboxReach` each frame with different values, and if the newer one finished first, the older would carry the bars on to the wrong end. There is a degenerate flip as well: a cutscene that starts and stops before the tween has taken a single step. Then the reach is still 0, the distance to the target is 0, and the method returns after the kill without creating anything. The layer is still hidden, which is the right answer.

Leaving the game needs its own treatment. At present, when `HostBridge.IsInGame` goes false during a cutscene, `playing` becomes false and the layer is hidden on that call. If I simply swapped the visibility line for a slide, the bars would retreat over whatever follows, probably the front end, where they have no business. `DropLetterbox` therefore cancels any slide and sets the reach straight to 0 whenever the driver runs outside the game.

That check has to come before the early return, and this is the easiest part to get wrong. Say the cutscene has just ended, `_fullCutscene` is already false, the bars are still retreating, and the player leaves. `playing` is false too, so the method returns at the comparison and anything placed below it never runs. With the check first, the bars go away on that call. In the other order of events, leaving while the cutscene is still up, the drop happens first and the change is handled afterwards; `SlideLetterbox(false)` then finds a distance of 0 and does nothing more.

`DropLetterbox` runs on every call outside the game, so it should cost nothing when there is nothing to drop. It returns early when the reach is 0 and no tween is held. Both conditions are needed: a slide that has been created but has not yet stepped still has reach 0, and it would go on to raise the bars if only the reach were tested. A finished tween that is still referenced costs one harmless extra pass, after which the field is null.

I leave the HUD timing alone on purpose. `_hud.Suppressed` and the visibility of the HUD, world icons, sprites and reticule follow `playing` directly, so they disappear on the call that sees the cutscene start and come back on the call that sees it end. For about a third of a second after a cutscene the returning HUD overlaps with the retreating bars. Delaying it until the bars are gone is tempting, but `_fullCutscene` is probably consulted by other parts of this UI, and a HUD that lags behind that flag would make two sources of truth. I state the choice in the comment above the widget loop so that it does not look like an oversight.

On construction, the loop over two anchor pairs no longer fits, since I have to hold on to each bar and give it a different moving edge. `BuildLetterbox` creates the layer with the same name, the same layer number 4 and the same mouse-transparent black rectangles, but starts both bars collapsed on their edges and the layer hidden. It is still built on first use, which is the first cutscene, so sessions without one do not pay for it. The 0.8611111 literal becomes a named constant because the interpolation now reads it away from where the bar is created.

A test should pin the geometry and the transitions. At reach 0 the layer is hidden; at 1 the inner edges are exactly `LetterboxFraction` and 0.8611111. The interpolation returns that second value without drift, because subtracting 1 from it and adding 1 back is exact in single precision. For transitions I would check that a reversal starts from the current reach with no jump, that leaving the game hides the layer on the same call both during a cutscene and during a retreat, and that the widgets' visibility changes on the same call as before. The feel of 0.35 seconds with a sine ease is something to judge by eye, and it sits in one constant if it needs tuning.

@@ -5,8 +5,8 @@
  * widget copies used in split-screen co-op. SeatPlayerUi, ShareHudFeed and the player-two helpers
  * decide which seat and pad each HUD and menu serve, feeding seat two its own overlays on top of
  * the first head's live data. Other drivers adopt a screen's stated menu as a list view, roll the
- * credits, feed reticules and detect full cutscenes to show a letterbox. The first head must exist
- * before EnsureSplitScreenHud, which returns early without it and `_hudScreen`.
+ * credits, feed reticules and detect full cutscenes to slide a letterbox in and out. The first head
+ * must exist before EnsureSplitScreenHud, which returns early without it and `_hudScreen`.
  */
 using Godot;
 using Peldelix.AndroidRuntime;
@@ -24,6 +24,25 @@
 
 public partial class GameUi : Node, IAndroidMenuPrebuild, IGameTitleUi
 {
+    /// <summary>
+    /// Seconds the letterbox bars take over their whole travel; a shorter way takes its share.
+    /// </summary>
+    private const float LetterboxSlideSeconds = 0.35f;
+
+    /// <summary>
+    /// Window fraction at which the bottom bar's inner edge rests while a cutscene plays.
+    /// </summary>
+    private const float LetterboxBottomEdge = 0.8611111f;
+
+    private ColorRect? _letterboxTopBar;
+    private ColorRect? _letterboxBottomBar;
+
+    /// <summary>
+    /// How far the bars are in: 0 is collapsed on the window's edges, 1 is fully in place.
+    /// </summary>
+    private float _letterboxReach;
+    private Tween? _letterboxSlide;
+
     /// <summary>
     /// Adopt a drawn screen's stated menu as an ordinary Godot list, or retire the one it owned.
     /// </summary>
@@ -781,6 +800,74 @@
         _creditsRoll.Show(_creditLines);
     }
 
+    private CanvasLayer BuildLetterbox()
+    {
+        // Both bars start collapsed on their window edge; SetLetterboxReach moves the inner edges.
+        var layer = new CanvasLayer { Name = "Letterbox", Layer = 4, Visible = false };
+        _letterboxTopBar = LetterboxBar(0f);
+        _letterboxBottomBar = LetterboxBar(1f);
+        layer.AddChild(_letterboxTopBar);
+        layer.AddChild(_letterboxBottomBar);
+        AddChild(layer);
+        return layer;
+
+        // A black bar over the window's full width; mouse input passes through it.
+        static ColorRect LetterboxBar(float edge) => new()
+        {
+            Color = Colors.Black,
+            AnchorLeft = 0f,
+            AnchorRight = 1f,
+            AnchorTop = edge,
+            AnchorBottom = edge,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+    }
+
+    private void SetLetterboxReach(float reach)
+    {
+        _letterboxReach = reach;
+        if (_letterbox is null || _letterboxTopBar is null || _letterboxBottomBar is null)
+        {
+            return;
+        }
+        // Only the inner edges move: on plain black that looks the same as sliding the whole bar.
+        _letterboxTopBar.AnchorBottom = LetterboxFraction * reach;
+        _letterboxBottomBar.AnchorTop = Mathf.Lerp(1f, LetterboxBottomEdge, reach);
+        _letterbox.Visible = reach > 0f;
+    }
+
+    private void SlideLetterbox(bool up)
+    {
+        var letterbox = _letterbox ??= BuildLetterbox();
+        // A running slide is cancelled first, so two never pull the bars at the same time.
+        _letterboxSlide?.Kill();
+        _letterboxSlide = null;
+        var target = up ? 1f : 0f;
+        var distance = MathF.Abs(target - _letterboxReach);
+        if (distance <= 0f)
+        {
+            return;
+        }
+        // Starting from the current reach lets a flip midway turn round without a jump.
+        _letterboxSlide = letterbox.CreateTween();
+        _letterboxSlide
+            .TweenMethod(Callable.From<float>(SetLetterboxReach), _letterboxReach, target, LetterboxSlideSeconds * distance)
+            .SetTrans(Tween.TransitionType.Sine)
+            .SetEase(Tween.EaseType.InOut);
+    }
+
+    private void DropLetterbox()
+    {
+        // A slide that has not stepped yet still has reach 0, so the tween is checked as well.
+        if (_letterboxReach <= 0f && _letterboxSlide is null)
+        {
+            return;
+        }
+        _letterboxSlide?.Kill();
+        _letterboxSlide = null;
+        SetLetterboxReach(0f);
+    }
+
     private static bool FullCutscenePlaying()
     {
         var node = HostBridge.GuestAddress(0x83496AB8u);
@@ -807,40 +894,29 @@
 
     private void DriveFullCutscene()
     {
-        var playing = HostBridge.IsInGame && FullCutscenePlaying();
-        // Acts only on a change, so the letterbox is first built when a cutscene starts.
+        var inGame = HostBridge.IsInGame;
+        // Outside the game the bars go at once. This precedes the change check because they may
+        // still be sliding out after the cutscene itself is already down.
+        if (!inGame)
+        {
+            DropLetterbox();
+        }
+        var playing = inGame && FullCutscenePlaying();
+        // The rest acts only on a change, so the letterbox is first built when a cutscene starts.
         if (playing == _fullCutscene)
         {
             return;
         }
         _fullCutscene = playing;
         GD.Print("[game-ui] full cutscene " + (playing ? "UP — letterbox, in-game UI hidden" : "down"));
-        if (_letterbox is null)
-        {
-            _letterbox = new CanvasLayer { Name = "Letterbox", Layer = 4 };
-            // Two black bars anchored by window fraction: the top from 0 to LetterboxFraction, the
-            // bottom from 0.8611111 to 1; mouse input passes through them.
-            foreach (var (top, bottom) in new[] { (0f, LetterboxFraction), (0.8611111f, 1f) })
-            {
-                _letterbox.AddChild(new ColorRect
-                {
-                    Color = Colors.Black,
-                    AnchorLeft = 0f,
-                    AnchorRight = 1f,
-                    AnchorTop = top,
-                    AnchorBottom = bottom,
-                    MouseFilter = Control.MouseFilterEnum.Ignore,
-                });
-            }
-            AddChild(_letterbox);
-        }
-        _letterbox.Visible = playing;
+        SlideLetterbox(playing);
         if (_hud is not null && IsInstanceValid(_hud))
         {
             _hud.Suppressed = playing;
         }
         // Seat-one widgets hide while a cutscene plays; the HUD also stays hidden without a guest
-        // HUD address.
+        // HUD address. They follow the cutscene itself and do not wait for the bars to finish
+        // sliding.
         foreach (var widget in new Node3D?[] { _hud, _worldIcons, _worldSprites, _reticule })
         {
             if (widget is not null && IsInstanceValid(widget))
